The library tests that write to disk prove less than their names say, and they can hide their own failures. A newly added family is read back through the very database object that stored it, and nobody looks at the family that was already there. The upgrade is handed five libraries, yet only one upgraded library is inspected. When a check fails midway, the cleanup can throw and bury the real message, or leave files behind. I want stored and upgraded libraries checked from disk and in full, with cleanup that works however the test ends.

The tests that only read the libraries are in decent shape. The ones that write are where the suite is thin, and they are the ones that matter most, because a mistake in adding a family or in an upgrade damages data that somebody keeps. Two tests carry that load, and each has a gap in what it proves and a gap in how it cleans up.

The adding test opens a `SqliteDatabase` on a temporary copy, calls `AddFamily` on the `门` category, and then asks the same `db` object for `双扇门`. If the tables keep anything in memory, or if the write sits in a transaction that is never committed, that read can still succeed. The test says the family is stored, but what it shows is that the object which did the storing can find it again. I want the read to start from the file.

The cleanup in that test has a plain ordering fault. `db.dbCon.Close()` is the last statement inside the `try`, after all the assertions, while the `finally` deletes `copy`. Suppose `stored.KeyName` comes back as something other than `门`. The assertion throws, the close is skipped, and `File.Delete(copy)` runs with the connection still open. On Windows that delete probably throws an `IOException`, and an exception thrown from a `finally` replaces the one in flight. The person reading the result sees a locked file and not the wrong key name.

Two smaller leaks sit beside it. The file that `FamilyFileTable` hands back is deleted only after its text has matched, so a mismatch leaves it on disk. And while the database copy has a GUID in its name, the model file is always `familylibrary-door.rfa` in the temp folder, so two runs at once on one machine share it, and one can delete it under the other.

I could mend this in place by declaring `db` before the `try` and closing it in the `finally`. That works for one test, but I want a second one on the same kind of copy, and both need to close and open it again halfway through. So I prefer a small disposable `LibraryCopy` nested in the test class. It makes a folder of its own under the temp path, copies the 2014 library into it, writes the model file there too, and on `Dispose` closes the connection and deletes the whole folder. A `using` block then covers every way out of the test, and any side file the database engine leaves next to the copy goes with the folder.

`Open` on that class closes whatever connection it had before making a new `SqliteDatabase` on the same path. Calling it a second time is therefore exactly the reopening I need. For the existing test this means `family` is added through one object and `stored` is fetched through another. With a write that never reached the file, the present lines could still find `双扇门`; the new ones look for it in a freshly opened database and cannot.

Reading the stored family file moves into a helper, `ReadFamilyFile`, which returns the text and deletes the extracted file in a `finally`. The comparison then happens on strings, after the file is gone, so a mismatch no longer leaves anything behind. The check itself is as strict as before: the text must equal what was written to `rfa`.

The second adding test covers what the first ignores, the family already in the category. It reads the file of `单扇平开门` before adding `双扇门`, reopens, and expects the category to list exactly two families, both by name. It then expects the door to keep its three types and the same file text. I check the names with `Contains` plus a count, because the order in which a category lists its families is not something I want to fix here. I take the door's file text before closing and compare the types with literal names, since a `DbFamily` may fetch its values lazily and its first connection is closed by then.

Those literal names already stand in the reading test as `M0921`, `M1021` and `M1221`. I need them in two more places, so they become one `DoorTypes` array that all three checks use. The reading test keeps its meaning, and the new checks cannot drift away from it.

The upgrade test has the same shape of problem. It collects the 2014 libraries of five subjects and runs `Upgrade`, but the checks after it go through a single `upgraded` library and a single family, `方形散流器`. An upgrade that stopped after that library, or skipped stamping the others, would pass. The new loop goes through the 2015 library of each of the five subjects, expects it to exist, and expects `GetVersion` to say 2015. If the electric library still says 2014, nothing notices today; under the new lines the comparison with 2015 fails.

A version stamp alone does not show that the content came across, so I also look at the door in the upgraded architecture library. Its `Version` must be 2015, its types must be the same three, and the first parameter of `M0921` must still read 900. I stop at the version stamp for the electric, plumbing and system libraries, because I would have to check which families they hold before naming any of them here.

The inline list of subjects becomes a `Subjects` array, with a `Libraries` helper that opens one library per subject for a given version. The upgrade is still handed the same five 2014 libraries in the same order, and the loop asks for the same five again at 2015. With one list behind both, a subject added to the upgrade is automatically checked after it.

Two edges remain around the 2015 folder. If `Upgrade` throws before it creates anything, `Directory.Delete(dir, true)` may meet a missing folder and throw `DirectoryNotFoundException` over the real error, so the delete now asks whether the folder exists. The opposite case is a run killed before its `finally`, which leaves 2015 libraries behind; those could satisfy the checks without any upgrade at all. I assert up front that none of the five files exists. That assertion sits inside the `try` on purpose, so a stale folder fails one run with a clear cause and is cleared away for the next.

What these tests should pin down, then, is that a stored family survives a reopen, that its neighbour is unharmed, that all five libraries move to the new version, and that the door's types and width move with them. One assumption deserves watching on the first run: that `GetSqliteFileName` only builds a path and does not create the file, because the check for leftovers relies on it. None of the existing assertions is weakened, and the check that the 2014 architecture library keeps its version stays as it is.

@@ -2,8 +2,8 @@
  * Exercises the SQLite family libraries: reading categories, families, types and parameters;
  * turning library rows into Revit family types; adding a family with its file; and upgrading a
  * version's libraries for a newer host. Arch opens the 2014 architecture library, and Project
- * makes an empty document with one level. Tests that write to disk work on a temporary copy, or on
- * a version folder that their finally block deletes, so the 2014 libraries the other tests read
+ * makes an empty document with one level. Tests that write to disk work on a LibraryCopy, or on a
+ * version folder that their finally block deletes, so the 2014 libraries the other tests read
  * stay as they were.
  */
 using System.Collections.Generic;
@@ -24,10 +24,36 @@
     /// </summary>
     public class FamilyLibraryTests
     {
+        // The types of the architecture library's door family, in the order the library gives them.
+        private static readonly string[] DoorTypes = { "M0921", "M1021", "M1221" };
+
+        // One subject for each library file.
+        private static readonly SubjectType[] Subjects = { SubjectType.Architecture, SubjectType.Electric, SubjectType.HVAC, SubjectType.Plumbing, SubjectType.System };
+
         private static FamilyLibDatabase Arch()
         {
             // The architecture library for version 2014, which the door tests read.
             return FamilyLibDatabase.GetSqliteDB(SubjectType.Architecture, "2014");
+        }
+
+        private static List<FamilyLibDatabase> Libraries(string version)
+        {
+            return Subjects.Select(type => FamilyLibDatabase.GetSqliteDB(type, version)).ToList();
+        }
+
+        private static string ReadFamilyFile(SqliteDatabase db, DbFamily family)
+        {
+            // FamilyFileTable gives the stored file back as a FileInfo. The file is deleted even
+            // when reading it fails, so that no run leaves it behind.
+            FileInfo file = db.FamilyFileTable[family];
+            try
+            {
+                return File.ReadAllText(file.FullName);
+            }
+            finally
+            {
+                file.Delete();
+            }
         }
 
         private static Document Project()
@@ -118,7 +144,7 @@
             // The door category holds one family.
             DbFamily door = doors.GetAllFamilies(false).Single();
             Assert.Equal("单扇平开门", door.Name);
-            Assert.Equal(new[] { "M0921", "M1021", "M1221" }, door.Symbols);
+            Assert.Equal(DoorTypes, door.Symbols);
             DbParameter width = db.TypeTable[door, "M0921"].Params.First();
             Assert.Equal("宽度", width.ParamDefinition.Name);
             Assert.Equal("900", width.Value.ToString());
@@ -129,36 +155,44 @@
         [Fact]
         public void AddFamily_StoresTheFamilyItsFileAndAnEmptyTypeTable()
         {
-            // A GUID in the copy's name keeps runs apart and leaves the 2014 library untouched.
-            string copy = Path.Combine(Path.GetTempPath(), "familylibrary-" + System.Guid.NewGuid() + ".db");
-            File.Copy(FamilyLibDatabase.GetSqliteFileName(SubjectType.Architecture, "2014"), copy);
-            string rfa = Path.Combine(Path.GetTempPath(), "familylibrary-door.rfa");
-            // A minimal model file stands as the family's .rfa file.
-            File.WriteAllText(rfa, "<Model>\n  <Element Id=\"1\" Class=\"Family\" Name=\"D\" />\n</Model>\n");
-            try
-            {
-                SqliteDatabase db = new SqliteDatabase(copy);
+            using (LibraryCopy library = new LibraryCopy(SubjectType.Architecture))
+            {
+                string rfa = library.WriteModel("D");
+                SqliteDatabase db = library.Open();
                 // A 4 x 4 bitmap serves as the family's image.
                 DbFamily family = new DbFamily("双扇门", new System.Drawing.Bitmap(4, 4));
                 Assert.True(db.CategoryTable["门"].AddFamily(family, new FileInfo(rfa)));
 
+                // The copy is opened anew, so that what follows is read from the file and not from
+                // the objects that wrote it.
+                db = library.Open();
                 DbFamily stored = db.FamilyTable["双扇门"];
                 Assert.Equal(family.Guid, stored.Guid);
                 Assert.Equal("门", stored.KeyName);
                 Assert.Empty(stored.Symbols);
-                // FamilyFileTable gives the stored file back as a FileInfo; its text must equal
-                // what was added. The file is deleted once it has been compared.
-                FileInfo file = db.FamilyFileTable[stored];
-                Assert.Equal(File.ReadAllText(rfa), File.ReadAllText(file.FullName));
-                file.Delete();
-                // The connection is closed so that the copy is no longer held open when the
-                // finally block deletes it.
-                db.dbCon.Close();
-            }
-            finally
-            {
-                File.Delete(copy);
-                File.Delete(rfa);
+                Assert.Equal(File.ReadAllText(rfa), ReadFamilyFile(db, stored));
+            }
+        }
+
+        [Fact]
+        public void AddFamily_LeavesTheFamilyAlreadyThereAsItWas()
+        {
+            using (LibraryCopy library = new LibraryCopy(SubjectType.Architecture))
+            {
+                SqliteDatabase db = library.Open();
+                string doorFile = ReadFamilyFile(db, db.FamilyTable["单扇平开门"]);
+                DbFamily family = new DbFamily("双扇门", new System.Drawing.Bitmap(4, 4));
+                Assert.True(db.CategoryTable["门"].AddFamily(family, new FileInfo(library.WriteModel("D"))));
+
+                db = library.Open();
+                // The category lists the new family beside the old one, in whichever order.
+                List<string> names = db.CategoryTable["门"].GetAllFamilies(false).Select(f => f.Name).ToList();
+                Assert.Equal(2, names.Count);
+                Assert.Contains("单扇平开门", names);
+                Assert.Contains("双扇门", names);
+                DbFamily door = db.FamilyTable["单扇平开门"];
+                Assert.Equal(DoorTypes, door.Symbols);
+                Assert.Equal(doorFile, ReadFamilyFile(db, door));
             }
         }
 
@@ -169,18 +203,19 @@
             UIApplication uiApp = TestHost.Open(doc);
             // Setting the host version to 2015 makes 2015 the target of the upgrade.
             uiApp.Application.VersionNumber = "2015";
-            List<FamilyLibDatabase> previous = new List<FamilyLibDatabase>();
-            // The previous version's library for each of the five subjects is handed to the
-            // upgrade.
-            foreach (SubjectType type in new[] { SubjectType.Architecture, SubjectType.Electric, SubjectType.HVAC, SubjectType.Plumbing, SubjectType.System })
-            {
-                previous.Add(FamilyLibDatabase.GetSqliteDB(type, "2014"));
-            }
+            // The previous version's library for each of the five subjects is handed to the upgrade.
+            List<FamilyLibDatabase> previous = Libraries("2014");
             // This is the folder the 2015 libraries are written to; the finally block deletes it
             // with everything in it.
             string dir = Path.GetDirectoryName(FamilyLibDatabase.GetSqliteFileName(SubjectType.Architecture, "2015"));
             try
             {
+                // Libraries left by a run that was cut short could pass the checks below without
+                // any upgrade. The finally block clears them away for the next run.
+                foreach (SubjectType type in Subjects)
+                {
+                    Assert.False(File.Exists(FamilyLibDatabase.GetSqliteFileName(type, "2015")));
+                }
                 // Upgrade copies each 2014 library to 2015 and resaves every family, stamping the
                 // new version.
                 new DlgProgress(previous, uiApp).Upgrade();
@@ -190,12 +225,28 @@
                 DbFamily family = upgraded.FamilyTable["方形散流器"];
                 Assert.Equal("2015", family.Version);
                 Assert.Equal("240x240", upgraded.TypeTable.CreateFamilySymbol(family, "240x240", doc).Name);
+                // Every subject has its 2015 library, stamped with the new version.
+                foreach (FamilyLibDatabase library in Libraries("2015"))
+                {
+                    Assert.NotNull(library);
+                    Assert.Equal("2015", library.SubjectTable.GetVersion());
+                }
+                // The door is resaved too, and its types and their values come across.
+                FamilyLibDatabase arch = FamilyLibDatabase.GetSqliteDB(SubjectType.Architecture, "2015");
+                DbFamily door = arch.FamilyTable["单扇平开门"];
+                Assert.Equal("2015", door.Version);
+                Assert.Equal(DoorTypes, door.Symbols);
+                Assert.Equal("900", arch.TypeTable[door, "M0921"].Params.First().Value.ToString());
                 // The 2014 architecture library keeps its version after the upgrade.
                 Assert.Equal("2014", Arch().SubjectTable.GetVersion());
             }
             finally
             {
-                Directory.Delete(dir, true);
+                // An upgrade that fails early may not have made the folder yet.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -207,5 +258,44 @@
             // NullReferenceException.
             Assert.Throws<System.NullReferenceException>(() => new DlgProgress(previous, TestHost.Open(Project())));
         }
+
+        /// <summary>
+        /// A 2014 library copied to a temporary folder of its own. Disposing closes the copy and
+        /// deletes the folder, whether or not the test passed.
+        /// </summary>
+        private sealed class LibraryCopy : System.IDisposable
+        {
+            // The GUID keeps runs apart.
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "familylibrary-" + System.Guid.NewGuid());
+            private SqliteDatabase db;
+
+            public LibraryCopy(SubjectType type)
+            {
+                Directory.CreateDirectory(folder);
+                File.Copy(FamilyLibDatabase.GetSqliteFileName(type, "2014"), Path.Combine(folder, "familylibrary.db"));
+            }
+
+            public SqliteDatabase Open()
+            {
+                // The connection opened before is closed first, so only one is open at a time.
+                db?.dbCon.Close();
+                db = new SqliteDatabase(Path.Combine(folder, "familylibrary.db"));
+                return db;
+            }
+
+            public string WriteModel(string name)
+            {
+                // A minimal model file stands as the family's .rfa file.
+                string rfa = Path.Combine(folder, name + ".rfa");
+                File.WriteAllText(rfa, "<Model>\n  <Element Id=\"1\" Class=\"Family\" Name=\"" + name + "\" />\n</Model>\n");
+                return rfa;
+            }
+
+            public void Dispose()
+            {
+                db?.dbCon.Close();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
